Loading a group from its saved line is too trusting. An id that does not fit in 16 bits is silently cut down, so 65543 becomes group 7 and can pass for a different group. A line without the hash field fails with a bare index error after the group has already taken the new address and name.

Such lines should be refused with a FormatException that says what is wrong without quoting any hash, and the group must stay as it was. Every line with enough fields and an id from -32768 to 65535 must load exactly as today, and the saved format must not change.

InitFromNbt splits the line on semicolons, parses field 1 as an int, builds the address from 0, 0xf9 and that int cast to short, sets the name from field 2, and then takes the hash from field 3, or from field 4 when that one is present and not empty. It is written as if every line were well formed. Two kinds of bad line get through or fail badly, and both come from the order and looseness of those few statements.

The first is the cast. int.Parse accepts anything in the 32-bit range, and (short)id then drops the upper bits without complaint. The line "g;65543;Staff;abc" parses to 65543, which is 65536 plus 7, so the group gets address (0, 0xf9, 7). Nothing signals that the number in the line and the number in the address differ. This matters because a group is identified by its address, and the user table keeps its groups under group.Address. A damaged id therefore turns into a believable wrong group and not into a load error.

The second is the timing of the failure. For "g;8;Night" the present code assigns address (0, 0xf9, 8) and name "Night", and only then reads parts[3], which throws an IndexOutOfRangeException. The caller is left with a group that is half the old one and half the new one, and with an exception that names neither the record nor the problem. If the same object is used after the exception is handled, it carries an address and name that do not belong with its hash.

I want the method to have two phases: first everything that can be wrong with the line, then the assignments. So after the split I check the number of fields, then turn the id into a short, and only then touch Address, Name and mHash. Choosing the hash cannot fail once the field count is known, so it can stay in the assignment phase. With that order no rollback is needed, which is simpler than remembering old values and putting them back.

The accepted id range needs care. The tempting limit is that of short itself, but today 40000 loads and becomes -25536, and that is a lossless reading of an unsigned 16-bit number. I do not know for certain how TTAdres writes its third part, and it may well write it unsigned, so refusing 32768 to 65535 could break saved files that load correctly now. I accept everything from short.MinValue to ushort.MaxValue. Within that range each number still maps to the same short as before; outside it, the cast always loses information, and that is what gets refused.

Because numbers above 32767 are meant to wrap, I mark the conversion unchecked explicitly. In a default build that changes nothing, but it states the intent and keeps the result the same if somebody turns on overflow checking for the project.

For the exception type I choose FormatException. int.Parse already throws it for an id such as "x", so it is the type this method uses today for the most ordinary bad input. Two cases change type: a short line moves from IndexOutOfRangeException, and an id too large even for an int moves from OverflowException. Code that catches either of those specifically around loading would notice; I think that is unlikely, but it has to be checked where the user table is read.

The message should help someone find the record in a file, and the obvious way is to quote the whole line. I decide against it, because the line carries the password hash and exception texts tend to end up in dialogs and logs. For a bad id the field count has already been verified, so I can quote the name field and the id text. For a short line I quote only the id, since when a field is missing the third one may be the hash and not the name. If there is no id field at all, a question mark takes its place.

With the new code "g;65543;Staff;abc" gives a FormatException reading: Group "Staff" has id "65543", which is not a whole number from -32768 to 65535. The line "g;8;Night" gives: Group line with id "8" has 3 field(s), at least 4 are needed. In both cases the group keeps the address, name and hash it had. The documented example "g;7;Staff;abc;def" still gives address (0, 0xf9, 7), name "Staff" and hash "def", and with an empty fifth field the hash is "abc".

Some leniency stays on purpose. An empty name or an empty hash loads today and says nothing about a broken line structure, so I leave both alone. The hash fields are still not trimmed while the id and name are, because trimming could alter a stored value. Fields beyond the fifth remain ignored. I also do not verify the leading "g": the code that reads the table probably picks the record type before it calls this method, and a second check here could only refuse something that works now. The version argument stays unused, as no rule here depends on it.

An alternative would be a variant that returns false instead of throwing. InitFromNbt is an override with a void signature, though, so the existing path would still have to throw, and a silent false would again allow a group to go missing unnoticed. Clamping the id to the nearest valid value is worse still, since it would invent an address just as the cast does.

The bare indexes 1 to 4 are now needed in several helpers, so I give them names, and the required field count is derived from the hash position so that the two cannot drift apart. The value 0xf9 appears both in the parameterless constructor and in the reader, where it has to agree, so it becomes one constant too. WriteToNbt keeps its output untouched; it only gets a comment saying that its order is the one the reader's positions describe. The comments on the file, the parameterless constructor and InitFromNbt need to mention the refusal, otherwise they describe only the successful case.

Tests should pin the edges: -32768, 32767, 32768 and 65535 load to the same addresses as today, while -32769, 65536, 65543 and "x" are refused. Lines with one, two and three fields should give a FormatException, and a line with exactly four should load. The most valuable assertion starts from a group that has already loaded a good line, feeds it a bad one, and then checks that address, name and GetEncryptedPassWord are unchanged. One more check should confirm that the message for a line like "g;8;abc" does not contain "abc", so that nobody later puts the whole line into the text for convenience.

@@ -2,7 +2,8 @@
  * A named group identified by a TTAdres, carrying a password hash from UserTable.GetHash, with NBT
  * and XML serialization. WriteToNbt writes a "g" record with the address, name and hash, then the
  * base class data. InitFromNbt reads back a ';'-separated line in which a non-empty fifth field
- * overrides the hash. GroupModel wraps a Group for the model base class and restores its saved
+ * overrides the hash, and refuses a malformed line with a FormatException before it changes the
+ * group. GroupModel wraps a Group for the model base class and restores its saved
  * state on request.
  */
 using System;
@@ -15,6 +16,28 @@
 {
     public class Group : UserGroupBase, INbtWritable
     {
+        /// <summary>
+        /// Second part of the address of a group read from a line; the first part is 0 and the
+        /// third is the id.
+        /// </summary>
+        private const int GroupAddressPart = 0xf9;
+
+        // Positions of the fields in a group line; index 0 holds the record tag.
+        private const int IdField = 1;
+        private const int NameField = 2;
+        private const int HashField = 3;
+        private const int OverrideHashField = 4;
+
+        /// <summary>
+        /// A line needs every field up to and including the hash; the overriding hash is optional.
+        /// </summary>
+        private const int RequiredFieldCount = HashField + 1;
+
+        // An id is kept in 16 bits. Both the signed and the unsigned spelling are accepted, so
+        // -1 and 65535 stand for the same id.
+        private const int MinId = short.MinValue;
+        private const int MaxId = ushort.MaxValue;
+
         private string mHash;
 
         /// <summary>
@@ -30,11 +53,11 @@
 
         /// <summary>
         /// Leaves the hash unset; InitFromNbt later replaces this address with one that keeps the
-        /// same first two parts and uses the parsed id as the third.
+        /// same first two parts and uses the parsed id as the third, unless it refuses the line.
         /// </summary>
         public Group()
         {
-            base.Address = new TTAdres(0, 0xf9, 0);
+            base.Address = new TTAdres(0, GroupAddressPart, 0);
         }
 
         internal void SetPassWord(String val)
@@ -71,6 +94,7 @@
 
         public override void WriteToNbt(NbtStreamWriter stwr, DoipTable table)
         {
+            // The order matches the field positions that InitFromNbt reads.
             stwr.WriteData(new object[] { "g", Address, Name, mHash });
             base.WriteToNbt(stwr, table);
         }
@@ -78,18 +102,64 @@
         /// <summary>
         /// Index 1 is the id, index 2 the name, index 3 the hash, and a non-empty index 4 wins;
         /// "g;7;Staff;abc;def" gives address (0, 0xf9, 7), name "Staff" and hash "def".
-        /// </summary>
+        /// A refused line leaves the address, name and hash as they were.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The line has too few fields, or its id is not a number that fits in 16 bits.
+        /// </exception>
         public override void InitFromNbt(String line, int version)
         {
             string[] parts = line.Split(';');
-            int id = int.Parse(parts[1].Trim());
-            Address = new TTAdres(0, 0xf9, (short)id);
-            Name = parts[2].Trim();
-            mHash = parts[3];
-            if (parts.Length > 4 && !parts[4].Equals(""))
+            // Everything that can be wrong with the line is checked before the first assignment,
+            // so a refused line never leaves a half-filled group behind.
+            CheckFieldCount(parts);
+            short id = ParseId(parts);
+
+            Address = new TTAdres(0, GroupAddressPart, id);
+            Name = parts[NameField].Trim();
+            mHash = SelectHash(parts);
+        }
+
+        private static void CheckFieldCount(string[] parts)
+        {
+            if (parts.Length >= RequiredFieldCount)
+                return;
+
+            // Only the id is quoted: in a short line any later field may be the hash.
+            string id = parts.Length > IdField ? parts[IdField].Trim() : "?";
+            throw new FormatException(
+                $"Group line with id \"{id}\" has {parts.Length} field(s), at least {RequiredFieldCount} are needed.");
+        }
+
+        /// <summary>
+        /// Reads the id without losing digits: a number that needs more than 16 bits is refused,
+        /// because cutting it down would give the address of another group.
+        /// </summary>
+        private static short ParseId(string[] parts)
+        {
+            string text = parts[IdField].Trim();
+            int id;
+            if (!int.TryParse(text, out id) || id < MinId || id > MaxId)
             {
-                mHash = parts[4];
+                throw new FormatException(
+                    $"Group \"{parts[NameField].Trim()}\" has id \"{text}\", which is not a whole number from {MinId} to {MaxId}.");
             }
+
+            // Ids above short.MaxValue wrap to their negative spelling on purpose.
+            return unchecked((short)id);
+        }
+
+        /// <summary>
+        /// The overriding hash wins when it is present and not empty.
+        /// </summary>
+        private static string SelectHash(string[] parts)
+        {
+            if (parts.Length > OverrideHashField && !parts[OverrideHashField].Equals(""))
+            {
+                return parts[OverrideHashField];
+            }
+
+            return parts[HashField];
         }
 
         internal void WriteToXml(XmlWriter writer)
